The provider locator says the same things several times over. The number of providers is spelled out in two comments although the code already counts them, so adding a game leaves both comments wrong. The even split of loading progress is described in more than one place, and its calculation handles an empty provider set in a way that can never affect anything. The failure for an unknown game name is documented away from the lookup that raises it. Please simplify this so each fact lives in one place. Lookups, load order, progress steps, frame yields and exceptions must stay exactly as they are.

The loading routine does something small: it clamps the maximum it is given, divides that by the number of providers, and then for each provider loads the data, advances the progress and yields a frame. The code around that is heavier than the job. The increment is chosen by a conditional on `_providers.Count > 0`, the loop walks key and value pairs but only touches `pair.Value`, and the comments repeat a provider count that the expression next to them already takes from the dictionary.

The conditional is the clearest piece of dead weight. Its second branch uses the whole maximum as the increment when there are no providers. But the increment is only consumed inside the loop over that same dictionary, so with no providers the loop body never runs and the value is never read. Dropping the branch is safe even for that hypothetical case: the division is floating point, so a zero count would give infinity or NaN rather than throw, and nobody would look at it. With the dictionary filled by its initializer, the case does not arise today anyway.

The written counts are the part most likely to go wrong. The field summary says there are fourteen entries, and the comment in the loading routine works an example with 14 providers and a maximum of 0.7. Both are true now, and both turn false the moment someone adds a game, while the calculation itself adjusts without help. I would rather have no number in prose than two that need tending, so the field summary says instead that the loading step count comes from these entries.

The remaining comments are about placement. The header describes the loading steps in detail, and the comment beside the increment explains the even split again. I want that on `LoadAllGameData` itself, with the header reduced to what the class offers. Likewise the `KeyNotFoundException` remark belongs on `Get`, since that is the method a caller reads before passing a game name. The header also speaks of a frame between providers, whereas the routine yields after each one, the last included, so the new summary says that precisely.

For the numbers, take the 0.35 that the game's master script passes. Today the clamp leaves it alone, the count is above zero, and the increment is 0.35 divided by 14, which is 0.025. Under the simplified expression the same clamp feeds the same division and gives 0.025 again. A maximum of 1.5 is clamped to 1 in both versions, so each step is about 0.0714. A negative maximum becomes 0 and every step adds nothing, as now.

I considered pulling the share calculation into a helper, but it would have one caller and one line, which adds a name without removing any repetition. I also keep `Mathf.Clamp` with its explicit bounds, since it already says what is needed. Iterating `_providers.Values` is the simpler loop, and it goes over the same stored entries in the same sequence as the pairs do, so the load order does not move. The parameter no longer needs reassigning, because the clamped value is used only once.

Marking the dictionary `readonly` fits the same aim: nothing in the lookup or the loading replaces it, and the keyword states that the set built by the initializer is the one both methods work from. It does not freeze the contents, and I do not want to claim it does. The initializer entries stay as they are, because their order probably determines the order in which data is loaded. Callers keep the signatures they use now, and the existing casts of `Get` results to concrete provider types still receive the same instances.

Since this is meant to change no behaviour, a test should pin what could slip. Stepping the enumerator to its end should yield once per provider, with each yield a null, and the total progress added should come to the clamped maximum within float tolerance, using 0.35 and an out-of-range value such as 1.5. A lookup with an undefined `GameNames` value should still throw `KeyNotFoundException`. Whether the provider data can be loaded inside a plain test run still has to be checked before the stepping test is written.

@@ -1,7 +1,6 @@
 /*
- * Holds one exercise provider per game, created when the class is first used, and looks them up by
- * game name. LoadAllGameData steps through every provider, asks each one to load its data and
- * advances a shared loading progress by an equal share. It yields a frame between providers.
+ * Holds one exercise provider per game, created when the class is first used. Get looks a provider
+ * up by game name, and LoadAllGameData loads the data of all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +24,9 @@
     public static class ProviderLocator
     {
         /// <summary>
-        /// Fourteen entries. A game name without an entry makes Get throw KeyNotFoundException.
+        /// The providers by game name. LoadAllGameData takes its number of steps from these entries.
         /// </summary>
-        private static Dictionary<GameNames, IGameExerciseProvider> _providers = new Dictionary<GameNames, IGameExerciseProvider>
+        private static readonly Dictionary<GameNames, IGameExerciseProvider> _providers = new Dictionary<GameNames, IGameExerciseProvider>
         {
             { GameNames.AirBalloon, new AirBalloonExerciseProvider() },
             { GameNames.BicycleRace, new BicycleRaceProvider() },
@@ -45,21 +44,27 @@
             { GameNames.FlashCardsWords, new FlashCardsWordExerciseProvider() },
         };
 
+        /// <summary>
+        /// Returns the provider of the given game.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The game name has no provider.</exception>
         public static IGameExerciseProvider Get(GameNames game)
         {
             return _providers[game];
         }
 
+        /// <summary>
+        /// Loads the data of every provider in turn. After each one, the shared progress advances by
+        /// an equal share of maxNormalizedProgress and a frame is yielded. The maximum is clamped to
+        /// the 0 to 1 range, which keeps the total within the progress range.
+        /// </summary>
         public static IEnumerator LoadAllGameData(LoadingProgress loadingProgressObj, float maxNormalizedProgress)
         {
-            maxNormalizedProgress = Mathf.Clamp(maxNormalizedProgress, 0f, 1f);
-            // The share is split evenly: with the 14 providers and a maximum of 0.7, each step
-            // adds 0.05. Clamping to the 0 to 1 range keeps the total within the progress range.
-            var increment = _providers.Count > 0 ? maxNormalizedProgress / _providers.Count : maxNormalizedProgress;
+            var increment = Mathf.Clamp(maxNormalizedProgress, 0f, 1f) / _providers.Count;
 
-            foreach (var pair in _providers)
+            foreach (var provider in _providers.Values)
             {
-                pair.Value.LoadData();
+                provider.LoadData();
                 // An empty string is passed as the progress text for every step.
                 loadingProgressObj.IncrementNormalized(increment, "");
                 yield return null;
